Every assignment to UpdateRequired on a strategy fires StateChanged at once, so a caller making ten related changes makes listeners react ten times. Callers should be able to make a group of changes and have listeners notified once at the end. Behaviour for everyone else must stay as it is.

The UpdateRequired setter stores the value and then calls OnUpdateStateChanged unconditionally, and that method invokes the handlers straight away. Nothing lets a caller say that more changes are coming. The strategy collection subscribes to StateChanged on the strategies it holds, so each intermediate step is probably passed further up, and any refresh hanging off it repeats for states that nobody needs to see.

One tempting fix is to skip the event when the assigned value equals the current one. That would alter what existing listeners get today, since setting true twice deliberately notifies twice, and it would still fire on the first change of a group, before the rest are in place. I prefer an opt-in switch, HoldChanges, which is false by default. The check belongs in OnUpdateStateChanged rather than in the setter, because releasing the hold can then use the same method and the event keeps the same sender and arguments.

With the present lines, setting UpdateRequired to true three times gives three events. With HoldChanges set to true first, the same three assignments give none, UpdateRequired already reads true in the meantime, and setting HoldChanges to false gives exactly one. If nothing was assigned during the hold, releasing it gives no event. Without a hold, three assignments still give three events, because changeHeld is then false and the handlers run as before.

Some edges deserve tests. Setting HoldChanges to false twice must not fire a second time; the first release resets changeHeld before the handlers run. If the flag goes true and then false during a hold, the release still fires once, since assignments count and not net differences. The hold is a plain switch, so nested holds are not counted and the first release ends it. It also adds no locking, so a group should be made from one thread. The comment in the setter promises two notifications for two assignments, so it has to mention the exception.

@@ -63,6 +63,10 @@
         /// <param name="e">UpdateRequired change event arguments</param>
         private void OnUpdateStateChanged(EventArgs e)
         {
+            // While changes are on hold, only remembers that one happened.
+            changeHeld = holdChanges;
+            if (changeHeld)
+                return;
             // Checks and invokes the field separately, so a handler removed on another thread
             // between the two steps could leave the call on null.
             if (UpdateStateChanged != null)
@@ -103,11 +107,28 @@
         {
             get { return updateRequired; }
             // Raises the event on every assignment, even when the value does not change, so
-            // setting true twice notifies listeners twice.
+            // setting true twice notifies listeners twice, unless HoldChanges is set.
             set
             {
                 updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool holdChanges;
+        private bool changeHeld;
+
+        /// <summary>
+        /// Holds StateChanged back while true; setting false raises it once if any was held
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return holdChanges; }
+            set
+            {
+                holdChanges = value;
+                if (!value && changeHeld)
+                    OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
